When the controller rejects or aborts a command, its CAN or ABS reply quotes that command in front of the '|'. The parsed message gives the reason but leaves Operation and Port unset, so a handler has to take the text apart again to learn what failed and where.

Those replies should report the quoted command's operation and port, under the same port rules as the other replies. Data and Factor must stay as they are. Replies without a '|' should parse as today. A quoted command we cannot translate should leave both fields untouched and raise no new alarm.

The parser treats the heads unevenly. For the group that ends in the port lookup, it sets efem.Operation from the command field and then works out efem.Port from the next token. The CAN case, going by its own comment, produces only Data and Factor, and the ABS case likewise speaks only of Factor and Data. Neither assigns Operation or Port, although both replies carry the command that caused them.

That matters most when something goes wrong. A handler that receives a cancelled or aborted message wants to know which action failed and on which module. Today it can read the reason easily, but it has to cut the command out of the text for itself. For ABS it is worse: Data holds the two parameters that follow the reason, so the command survives only in the raw text.

Take "CAN:HOME/P1|BUSY;". Under the present lines it gives Data with the single entry "HOME/P1" and Factor "BUSY", while Operation and Port stay at whatever a fresh message holds. With the new call, the same Data and Factor come out, Operation becomes whatever EfemConstant.ToOperation returns for "HOME", and Port becomes the module that ToModule returns for "P1", which is probably the first load port.

An abort such as "ABS:HOME/ALIGN1|ERROR/A/B;" behaves the same way. Now it gives Factor "ERROR" and Data "A" and "B", with nothing about the aligner. Afterwards the Factor and Data are identical, and the message also names the operation and, provided the module table knows that token, the aligner module.

The obvious shortcut is to reuse the command and port values that are already split off at the top and used by the other heads. I do not want to rely on that. Whether '|' is among the delimiters has to be checked elsewhere, and if it is not, the third field of the CAN example is "P1|BUSY". The pattern "P[123]$" needs the digit at the end, so that token would fall through to System and the port would be wrong without any sign of it. Cutting the text between the first Constant.delimiters[0] and the '|' avoids the question, and splitting that piece on Constant.delimiters[1] follows what the ABS comment describes for the detail.

The port rules should exist once. At present they sit inline in the branch for the ordinary heads: a token ending in P1, P2 or P3 goes through ToModule, so does anything containing ALIGN in any letter case, and the rest becomes ModuleName.System. I move these into ToPort with the same patterns, the same order and the same fallback, and the existing branch calls it. A missing table entry still throws out of ToPort, so the ordinary heads fail exactly as they do now.

The fallback has a consequence I accept knowingly. A token with a slot suffix, such as "P101", does not match "P[123]$", so it yields System for the ordinary heads, and it will do so for a quoted command too. Giving cancelled replies a smarter rule than the rest would make Port mean different things depending on the head. If slot tokens deserve better treatment, that is a separate decision covering every head at once.

Failure handling needs care, because these replies parse quietly today even if the quoted command is unfamiliar. ToOperation probably throws on a name it does not know, and ToModule can throw for a token missing from its table. If that reached the outer catch, a perfectly readable rejection would suddenly post an alarm, and for a call placed ahead of the other fields it would also lose the reason. So FillOrigin catches the failure itself and leaves the two fields alone. It computes both values before assigning either, so a caller never sees a new operation paired with a stale port.

Swallowing an exception is not something I do lightly here, given that the parser otherwise posts an alarm. The difference is that the reply itself is valid: its reason and details are still read, and the quoted command is additional information. The comment in the catch states this, so nobody mistakes it for an oversight.

Some shapes of reply need a defined answer. Without a '|', there is no reliable boundary between command and reason, so FillOrigin returns at once and the message is parsed as before. If the '|' comes before the first Constant.delimiters[0], it also returns, which avoids a negative length in Substring. For "CAN:HOME|BUSY;" the quoted piece has one field, so Port becomes System, which is also what ToPort gives for an empty token. Because the call stands at the start of each case, an ABS reply whose detail has too few parts still ends in the existing alarm, but it now names its operation and port as well.

What remains to be checked is how consumers use these fields for failed replies. Any code that reads Operation or Port on a CAN or ABS message will now see real values where it used to see the defaults. That is the purpose of the work, but a dispatcher that routes purely by Port could probably start delivering rejections to a module that did not receive them before, so it is worth a look at the handlers.

Tests should pin the two examples above, asserting Data and Factor alongside the new fields. They should also cover a cancel without '|', a cancel with an unknown command, where Operation and Port keep their initial values and no alarm is posted, and an abort with a short detail. For the moved rules, a few ordinary replies with "P1", an aligner token and "ALL" are enough to show that ToPort answers as the inline branch does.

@@ -2,7 +2,8 @@
  * Parses raw controller replies into EfemMessage objects and converts between modules, positions
  * and their hardware text tokens using the tables in Constant. ToMessage splits the text on
  * Constant.delimiters, reads the head, then fills Port, Operation, Data and Factor according to
- * the head and the operation. Parse failures are logged as alarms, and the partly filled message
+ * the head and the operation. CAN and ABS replies also take Operation and Port from the command
+ * they quote in front of '|'. Parse failures are logged as alarms, and the partly filled message
  * is still returned. The reflection helpers read HardwareCmdAttribute and InterpretationAttribute
  * from enum fields.
  */
@@ -71,25 +72,8 @@
 
                         efem.Operation = EfemConstant.ToOperation(command);
 
-                        //for sorter compatibility
-                        if (Regex.IsMatch(port, "P[123]$"))
-                        {
-                            // A matching token that is missing from StringModule makes ToModule
-                            // throw, which ends the parse in the catch.
-                            efem.Port = port.ToModule();
-                        }
-                        // align
-                        else if (Regex.IsMatch(port, @"ALIGN\d?", RegexOptions.IgnoreCase))
-                        {
-                            efem.Port = port.ToModule();
-                        }
-                        // system
-                        else
-                        {
-                            // Tokens that match neither pattern, such as "ALL", fall back to
-                            // System instead of failing.
-                            efem.Port = ModuleName.System;
-                        }
+                        // A failed lookup in ToPort ends the parse in the catch.
+                        efem.Port = ToPort(port);
 
                         switch (efem.Operation)
                         {
@@ -125,6 +109,8 @@
                     case EfemMessage.MsgHead.CAN:
                         // For example, "CAN:HOME/P1|BUSY;" gives Data ["HOME/P1"] and Factor
                         // "BUSY". Without a '|', the third split field becomes the Factor.
+                        // Operation and Port come from the quoted command, here "HOME" and "P1".
+                        FillOrigin(efem, message);
                         int idxAction = message.IndexOf(Constant.delimiters[0]);
                         int idxEof = message.IndexOf(EfemMessage.EOF);
                         int idxGate = message.IndexOf('|');
@@ -143,6 +129,8 @@
                         // The detail after '|' is split on '/' only. For example,
                         // "ABS:X/P1|ERROR/A/B;" gives Factor "ERROR" and Data ["A","B"]. Fewer
                         // than three parts throws, and the catch logs that as an alarm.
+                        // Operation and Port are filled first, so they survive a bad detail.
+                        FillOrigin(efem, message);
                         int idxStart = message.IndexOf('|');
                         int idxStop = message.IndexOf(EfemMessage.EOF);
                         string str = message.Substring(idxStart + 1, idxStop - idxStart - 1);
@@ -172,6 +160,37 @@
         }
 
         /// <summary>
+        /// Fills Operation and Port from the command that a CAN or ABS reply quotes in front of
+        /// the '|'. Both fields are set together or not at all.
+        /// </summary>
+        /// <param name="efem"></param>
+        /// <param name="message"></param>
+        private static void FillOrigin(EfemMessage efem, string message)
+        {
+            int idxAction = message.IndexOf(Constant.delimiters[0]);
+            int idxGate = message.IndexOf('|');
+            // Without a '|' the command cannot be told apart from the reason.
+            if (idxAction < 0 || idxGate < idxAction)
+                return;
+
+            string origin = message.Substring(idxAction + 1, idxGate - idxAction - 1);
+            string[] fields = origin.Split(Constant.delimiters[1]);
+            try
+            {
+                EfemOperation operation = EfemConstant.ToOperation(fields[0]);
+                ModuleName port = fields.Length > 1 ? ToPort(fields[1]) : ModuleName.System;
+
+                efem.Operation = operation;
+                efem.Port = port;
+            }
+            catch (Exception)
+            {
+                // The reply itself is valid and its reason is still parsed, so a quoted command
+                // that cannot be translated leaves the fields alone and raises no alarm.
+            }
+        }
+
+        /// <summary>
         /// In order to comunicate with other sorters 
         /// we can only use P1,P2,P3,Aligner for Hardware Sorter command;
         /// </summary>
@@ -205,6 +224,27 @@
         public static string ToHWString(this ModuleName mod)
         {
             return Constant.ModuleString[mod];
+        }
+
+        /// <summary>
+        /// Translates the port field of a reply. A token that matches a pattern but is missing
+        /// from StringModule makes ToModule throw.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static ModuleName ToPort(string token)
+        {
+            //for sorter compatibility
+            if (Regex.IsMatch(token, "P[123]$"))
+                return token.ToModule();
+
+            // align
+            if (Regex.IsMatch(token, @"ALIGN\d?", RegexOptions.IgnoreCase))
+                return token.ToModule();
+
+            // Tokens that match neither pattern, such as "ALL", fall back to System instead of
+            // failing.
+            return ModuleName.System;
         }
 
         /// <summary>
